Every knot with a previous sample is pulled toward the previous trajectory equally hard, however far ahead it lies. Callers should be able to make that pull fade along the horizon, so later knots can replan freely. Existing construction must keep today's uniform pull, and nonsensical fade settings should be rejected.

Today each knot that passes the bounds check gets two previous-trajectory residuals, one on path position and one on speed, and both take weights.PreviousTrajectory as it stands. Staying close to the last plan matters most for the knots about to be executed. Further out, the old plan is a weaker guide, yet it holds the solution just as firmly. The pull also stops abruptly: with 3 previous samples and 10 knots, knots 0 to 2 carry the full weight and knot 3 carries none. Lowering the weight itself is no remedy, because it loosens the near knots just as much.

I multiply the weight by a retention factor raised to the knot index. Knot 0 always keeps the full weight and a single number describes the fade. Both residuals share the resulting weight, since position and speed describe the same old plan and should not fade at different rates. I considered putting the factor beside the other weights in the configuration, but that type belongs to other code, and a constructor argument keeps the option with the builder that applies it. The planner and the planning service construct the builder without arguments, so I keep an explicit parameterless constructor that selects a retention of 1. They keep the uniform pull until one of them passes another value.

With a weight of 4 and three previous samples, the present lines give knots 0, 1 and 2 a weight of 4 each. With a retention of 0.5 the new lines give 4, 2 and 1. With a retention of 1 the power is exactly 1 at every knot, so the weights are 4, 4 and 4 as before.

The factor has to be finite, above 0 and at most 1; anything else throws ArgumentOutOfRangeException at construction. A value above 1 would strengthen the pull with distance, the opposite of the purpose, and zero would really mean anchoring only the first knot, which deserves its own setting if anyone wants it. A test should pin that the default builder and one given 1.0 produce identical terms, that 0.5 halves the previous-trajectory contribution from each knot to the next for both position and speed, and that 0, 1.1 and NaN are refused.

@@ -10,6 +10,22 @@
 {
     public sealed class LongitudinalObjectiveBuilder
     {
+        private readonly double _previousTrajectoryRetention;
+
+        /// <summary>Pulls every previously sampled knot toward the previous trajectory equally.</summary>
+        public LongitudinalObjectiveBuilder() : this(1.0) { }
+
+        /// <summary>
+        /// Fades the previous-trajectory weight by the given factor, in (0, 1], from each knot to
+        /// the next. Knot 0 always keeps the full weight.
+        /// </summary>
+        public LongitudinalObjectiveBuilder(double previousTrajectoryRetention)
+        {
+            if (RequirePositive(previousTrajectoryRetention, nameof(previousTrajectoryRetention)) > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(previousTrajectoryRetention));
+            _previousTrajectoryRetention = previousTrajectoryRetention;
+        }
+
         public void AddTerms(
             LongitudinalPlanningInput input,
             PathSpeedLimit speedLimit,
@@ -53,12 +69,15 @@
                 if (knot < layout.KnotCount - 1 &&
                     knot < input.PreviousPathS.Count)
                 {
+                    // With weight 4 and retention 0.5, knots 0 to 2 get 4, 2 and 1.
+                    double previousWeight = weights.PreviousTrajectory *
+                        Math.Pow(_previousTrajectoryRetention, knot);
                     AddSquaredResidual(hessian, linearCost, layout.S(knot),
-                        input.PreviousPathS[knot], weights.PreviousTrajectory,
+                        input.PreviousPathS[knot], previousWeight,
                         pathScale);
                     AddSquaredResidual(hessian, linearCost, layout.U(knot),
                         input.PreviousProgressSpeedMetersPerSecond[knot],
-                        weights.PreviousTrajectory, speedScale);
+                        previousWeight, speedScale);
                 }
             }
             // One jerk term per interval, KnotCount - 1 in all.
